The tests for the resource schedule form mostly check the start side, so a fault on the end side could pass unnoticed. The test that picks dates opens the form with today as both preferred dates, so dates that are ignored or swapped would not show. An opened assignment has its times checked but not its dates. After a new start is picked, only the start time is checked again, and no new end is ever picked for an assignment. Please cover both dates and both times in these cases, without weakening any existing check.

The tests around this form drive it the way a user does: a date goes into one calendar combo, focus moves to the other, and the values are read back. That approach is sound. What is thin is the set of things read back. The form holds four values, a start and end date and a start and end time, and several checks look at only one or two of them.

The first gap is in how the form is opened. The test that picks dates builds it with DateTime.Today for both arguments. Say today is 10 June. A form that swaps its two arguments shows 10 June twice, exactly as a correct one does, and so does a form that ignores them and falls back to today. That input cannot tell the three apart, and the test starts picking dates without looking at the opening state.

The second gap is the assignment. On opening it, the present lines compare the selected start and end times with the booking, in minutes since midnight, but say nothing about the dates. A new start is then picked one day later, and the comment says the start stays "and the times with it". The plural promises more than the code checks, because only the start time is compared afterwards. Take a booking on 10 June from 09:00 to 17:00. The present check after the pick wants 540 in the start time combo, and it passes even if the end time has dropped to 0. Comparing both wants 540 and 1020, so that loss is caught.

The third gap is that no new end is picked for an assignment. The start combo is exercised in that situation and the end combo serves only as the place focus moves to. The two combos probably have separate handling in the form, so success on one side says little about the other.

I want each expectation stated once for both sides, so that a check cannot quietly cover half the form again. Two small assertion helpers do this, one for the dates and one for the times, each taking the form and the expected start and end. They stay separate because one case can vouch for the times but not for both dates, which I come to below.

The sequence of picking a date, focusing the other combo and pumping messages stands in three places, and the new cases need it twice more. I give it one private helper that calls Pick and then leaves. I do not fold the leaving into Pick itself: SchedulingTests calls Pick with a combo and a date on a form with other combos, and those calls must keep doing exactly what they do now. Pick therefore keeps its signature and its body.

For the preferred dates, a separate test opens the form with two days that differ from today and from each other, two and five days ahead. With today at 10 June it expects 12 June in the start combo and 15 June in the end combo. A swap gives 15 and 12, and falling back to today gives 10 and 10, so either fault fails. I keep this apart from the existing picking test, whose opening dates stay as they are, so that a failure names the cause directly.

The date helper compares calendar days, converting the combo's value and taking its Date part. The assignment test already reads the start that way, and a value bound to a booking may well carry a time of day. The picking test without an assignment compares the combo's value directly with the day, which is stricter. I leave those direct comparisons alone, since routing them through the helper would loosen them.

For the new end, the test opens the same booking, picks an end two days later and leaves for the start combo. With the booking above it expects 10 June and 12 June, with 540 and 1020 still selected. It then picks 11 June as the start and expects 11 June and 12 June with the same times. Choosing the end first keeps the range in order throughout, so the test never depends on what the form does with a start later than its end.

That question is also why the existing start case gets the times helper and not the dates one. If the booking ends on the day it starts, moving the start one day on puts it past the end, and nothing in the tests says whether the end should then follow. Asserting a particular end date there would invent a rule. The start date keeps its own assertion, and the end time joins the start time.

The second step of the new case does rest on one inference. The picking test carries the comment that with no assignment given the end follows the start, which I read as meaning that with an assignment the end holds its own date. If the form turns out to carry the end along by the same number of days, that expectation has to be settled against the form's intended behaviour. It is worth pinning down either way, because an end that moves by itself changes a booking the user did not mean to change.

Nothing in the form needs to change for this. The booking is read from the project in each of the two assignment tests and the expected values are computed from it before the form opens, so neither test assumes particular hours. The new cases still have to be run against the form, since they look at values the earlier ones passed over. Should one fail, that is most likely a real fault on the end side, and the failing assertion will say whether a date or a time is wrong.

@@ -27,6 +27,28 @@
             Assert.True(EltaRiaPrincipal.LoginWindows("admin"));
         }
 
+        /// <summary>Picks <paramref name="date"/> in the combo, then leaves it for <paramref name="next"/>.</summary>
+        private static void PickAndLeave(UltraCalendarCombo combo, DateTime date, UltraCalendarCombo next)
+        {
+            Pick(combo, date);
+            next.Focus();
+            Application.DoEvents();
+        }
+
+        /// <summary>Both date combos show these days, whatever time of day their values carry.</summary>
+        private static void AssertDates(ResourceScheduleForm form, DateTime start, DateTime end)
+        {
+            Assert.Equal(start.Date, Convert.ToDateTime(Private<UltraCalendarCombo>(form, "scheduledStartCombo").Value).Date);
+            Assert.Equal(end.Date, Convert.ToDateTime(Private<UltraCalendarCombo>(form, "scheduledEndCombo").Value).Date);
+        }
+
+        /// <summary>Both time combos have these times of day selected, whatever the days.</summary>
+        private static void AssertTimes(ResourceScheduleForm form, DateTime start, DateTime end)
+        {
+            Assert.Equal((int)start.TimeOfDay.TotalMinutes, Private<ComboBox>(form, "scheduledStartTimeCombo").SelectedValue);
+            Assert.Equal((int)end.TimeOfDay.TotalMinutes, Private<ComboBox>(form, "scheduledEndTimeCombo").SelectedValue);
+        }
+
         /// <summary>Enters the combo and puts <paramref name="date"/> into the text it edits.</summary>
         internal static void Pick(UltraCalendarCombo combo, DateTime date)
         {
@@ -36,6 +58,20 @@
                 .GetProperty("Editor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combo, null);
             Assert.True(editor.IsInEditMode);
             editor.TextBox.Text = date.ToShortDateString();
+        }
+
+        [Fact]
+        public void PreferredDatesAreTheOnesTheFormOpensWith()
+        {
+            // Neither is today nor the other one, so a date ignored or swapped shows.
+            DateTime first = DateTime.Today.AddDays(2);
+            DateTime last = DateTime.Today.AddDays(5);
+            using (ResourceScheduleForm form = new ResourceScheduleForm(first, last))
+            {
+                form.Show();
+                Application.DoEvents();
+                AssertDates(form, first, last);
+            }
         }
 
         [Fact]
@@ -49,16 +85,12 @@
                 UltraCalendarCombo start = Private<UltraCalendarCombo>(form, "scheduledStartCombo");
                 UltraCalendarCombo end = Private<UltraCalendarCombo>(form, "scheduledEndCombo");
 
-                Pick(start, day);
-                end.Focus();
-                Application.DoEvents();
+                PickAndLeave(start, day, end);
                 Assert.Equal(day, start.Value);
                 // With no assignment given, the end follows the start.
                 Assert.Equal(day, end.Value);
 
-                Pick(end, day.AddDays(1));
-                start.Focus();
-                Application.DoEvents();
+                PickAndLeave(end, day.AddDays(1), start);
                 Assert.Equal(day, start.Value);
                 Assert.Equal(day.AddDays(1), end.Value);
 
@@ -94,16 +126,38 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Assert.Equal((int)start.TimeOfDay.TotalMinutes, Private<ComboBox>(form, "scheduledStartTimeCombo").SelectedValue);
-                Assert.Equal((int)end.TimeOfDay.TotalMinutes, Private<ComboBox>(form, "scheduledEndTimeCombo").SelectedValue);
+                AssertDates(form, start, end);
+                AssertTimes(form, start, end);
 
                 // A new start picked for it stays when the combo is left, and the times with it.
                 UltraCalendarCombo startCombo = Private<UltraCalendarCombo>(form, "scheduledStartCombo");
-                Pick(startCombo, start.Date.AddDays(1));
-                Private<UltraCalendarCombo>(form, "scheduledEndCombo").Focus();
+                PickAndLeave(startCombo, start.Date.AddDays(1), Private<UltraCalendarCombo>(form, "scheduledEndCombo"));
+                Assert.Equal(start.Date.AddDays(1), Convert.ToDateTime(startCombo.Value).Date);
+                AssertTimes(form, start, end);
+            }
+        }
+
+        [Fact]
+        public void ANewEndPickedForAnAssignmentStaysAndMovesNothingElse()
+        {
+            ProjectResource booking = Project.GetProject(_fixture.Audit.Id).Resources.Cast<ProjectResource>().Single();
+            DateTime start = Convert.ToDateTime(booking.ScheduledStart + " " + booking.ScheduledTimeStart);
+            DateTime end = Convert.ToDateTime(booking.ScheduledEnd + " " + booking.ScheduledTimeEnd);
+            using (ResourceScheduleForm form = new ResourceScheduleForm(booking))
+            {
+                form.Show();
                 Application.DoEvents();
-                Assert.Equal(start.Date.AddDays(1), Convert.ToDateTime(startCombo.Value).Date);
-                Assert.Equal((int)start.TimeOfDay.TotalMinutes, Private<ComboBox>(form, "scheduledStartTimeCombo").SelectedValue);
+                UltraCalendarCombo startCombo = Private<UltraCalendarCombo>(form, "scheduledStartCombo");
+                UltraCalendarCombo endCombo = Private<UltraCalendarCombo>(form, "scheduledEndCombo");
+
+                PickAndLeave(endCombo, end.Date.AddDays(2), startCombo);
+                AssertDates(form, start, end.AddDays(2));
+                AssertTimes(form, start, end);
+
+                // With an assignment given, the end keeps its own date when the start moves.
+                PickAndLeave(startCombo, start.Date.AddDays(1), endCombo);
+                AssertDates(form, start.AddDays(1), end.AddDays(2));
+                AssertTimes(form, start, end);
             }
         }
     }
